When someone creates a storm channel that already exists, the message box on both Next and Finish shows only a fixed text. It never says which channel is meant. Two channels between the same endpoints can differ only by parallel line number, so the user has to work out what clashed.

The duplicate message should also name the from ID, the to ID and, when it is not blank, the parallel line number. The step stays blocked as it is today, and the success summary keeps its wording. A missing parallel line number should simply be left out of either text.

Both places that handle a duplicate do the same thing. When DoesUnitIDExist returns true, they set res to Result.Success, load the "IDExists" string into strMessageKey and pass that string alone to OpenMessageBox. The check compares both asset keys, both asset types and the parallel line number, but none of that reaches the user. The box says that something exists and leaves out what was compared.

That matters most for the parallel line number. Because it is an argument to the check, a second channel between the same endpoints is legitimate as long as its number differs. A user who meant to enter "2" and left "1" in place gets the same text as one who picked the wrong endpoint. Naming the two IDs and the number shows at once which value to change.

The finish path already builds a suitable description after a successful save: component code and ID, " To ", component code and ID, then " #" and the number if it is not blank. I want the duplicate message to read the same way, so I move the joining and the suffix rule into one small function, ChannelLabel, which takes the two end texts and the number. The success summary passes it the component code plus ID for each end, so its wording does not change. The duplicate message passes the bare IDs.

I leave the component codes out of the duplicate message on purpose. The present code reads them through a cast of UnitIDAsset.AssetType only once the channel has been added. I can't be sure that object is filled in when the check runs on the Next step, and a failed lookup there would replace a helpful message with an exception. The IDs are safer, since they are the values the user chose. The codes can be added later if it turns out they are always loaded by then.

The two duplicate branches are identical apart from indentation and a comment, so a second function, ShowChannelExistsMessage, takes over the whole sequence and returns the Result. It still starts from Result.Success and adds the outcome of LoadLocalString, which keeps a blocked step returning what it returns now. The comment explaining that reset moves along with it. Adding a placeholder to the localized string was the other option, but that would mean changing every translation of "IDExists". Appending the label in parentheses works with whatever text the resource holds. The word "To" is not localized, but the success summary has the same limitation already.

Take from ID IV-ND2, to ID IV-ND3 and parallel line number "2", with such a channel already stored. Today the box holds only the localized text. With the new lines it holds that text followed by " (IV-ND2 To IV-ND3 #2)". If the number is a single space, the trimmed length is zero, the suffix is dropped and the box ends in " (IV-ND2 To IV-ND3)". On the success side, codes of MH with IDs A1 and A2 and number "2" give "MH A1 To MH A2 #2" both before and after.

A null parallel line number needs care. The summary calls parLine.Trim() directly, so null would throw there, and that happens after AddAsset has already succeeded. Using the same rule in the duplicate message would bring that failure into the Next step as well. ChannelLabel therefore tests for null before trimming, and both texts simply omit the suffix. That is the only case in which the success path behaves differently. I don't know whether the component ever returns null here; it probably gives an empty string for an untouched field.

Tests should pin down the duplicate message on both Next and Finish: the localized text comes first, then both IDs in from-to order, with the number present for "2" and absent for blank. They should also confirm that the step still does not proceed and that the success summary is unchanged. The existing tests create a channel from IV-ND2 to IV-ND3 through this applet, so repeating such a creation is a natural starting point. Two things still have to be checked: whether any test compares the whole duplicate text exactly, and whether OpenMessageBox displays an ID containing a quote correctly.

@@ -73,6 +73,39 @@
 
 			return (!res.IsNoDataFound);
 
+		}
+
+
+		/// <summary>
+		/// Joins the two ends and the parallel line number into one text, e.g. "A1 To A2 #2". The
+		/// "#" suffix is left out when the parallel line number is missing or blank.
+		/// </summary>
+		private static string ChannelLabel(string FromText, string ToText, string ParLineNo)
+		{
+			string label = FromText + " To " + ToText;
+			if (ParLineNo != null && ParLineNo.Trim().Length > 0) label += " #" + ParLineNo;
+
+			return label;
+		}
+
+
+		/// <summary>
+		/// Tells the user that the channel already exists and names its endpoint IDs and parallel
+		/// line number, so that the clashing value can be found and changed.
+		/// </summary>
+		private Result ShowChannelExistsMessage(IStormChannel p_STM)
+		{
+			// The result starts from success, so a blocked step returns success with no
+			// navigation rather than an error.
+			Result res = Result.Success;
+
+			string strMessageKey = "IDExists";
+			res += LoadLocalString(ref strMessageKey, "IDExists");
+
+			string label = ChannelLabel(p_STM.UnitIDAsset.ID, p_STM.UnitID2Asset.ID, p_STM.ParallelLineNumber);
+			OpenMessageBox(strMessageKey + " (" + label + ")");
+
+			return res;
 		}
 
 
@@ -158,12 +191,7 @@
 						if (DoesUnitIDExist(v_STM.UnitIDAsset.AssetKey, v_STM.UnitID2Asset.AssetKey, v_STM.UnitIDType.AssetType,
 							v_STM.UnitID2Type.AssetType, v_STM.ParallelLineNumber))
 						{
-							// res is reset to success before the message, so a blocked step
-							// returns success with no navigation rather than an error.
-							res = Result.Success;
-							string strMessageKey = "IDExists";
-							res += LoadLocalString(ref strMessageKey, "IDExists");
-							OpenMessageBox(strMessageKey);
+							res = ShowChannelExistsMessage(v_STM);
 						}
 						else
 						{
@@ -227,10 +255,7 @@
 							if (DoesUnitIDExist(v_STM.UnitIDAsset.AssetKey, v_STM.UnitID2Asset.AssetKey, v_STM.UnitIDType.AssetType,
 								v_STM.UnitID2Type.AssetType, v_STM.ParallelLineNumber))
 							{
-								res = Result.Success;
-								string strMessageKey = "IDExists";
-								res += LoadLocalString(ref strMessageKey, "IDExists");
-								OpenMessageBox(strMessageKey);
+								res = ShowChannelExistsMessage(v_STM);
 							}
 							else
 							{
@@ -276,8 +301,8 @@
 										
 										// Summary text, e.g. "MH A1 To MH A2 #2"; the "#" suffix
 										// appears only when the parallel line number is not blank.
-										string message = component1 + " " + unit1 + " To " + component2 + " " + unit2;
-										if (parLine.Trim().Length > 0) message += " #" + parLine;
+										string message = ChannelLabel(component1 + " " + unit1,
+											component2 + " " + unit2, parLine);
 
 										string strMessageKey = "SuccessAdded";
 										res += LoadLocalString(ref strMessageKey, "SuccessAdded");
